Changing a clip's LUT does nothing when the new LUT item has the same label as the old one but a different value. The command compares labels only, so executing it returns an empty command, and undoing it does too. The clip silently keeps the previous LUT although the edited properties now name another source.

A switch between two LUTs that share a label should take effect, and undo should bring the original source back. Switching between identical LUTs must still produce nothing, and a missing value and an empty one should not count as different.

The constructor copies four strings, a label and a value for each of the two property models, but only two of them take part in the decision whether there is anything to do. Both Execute and UnExecute test `_srcLutLabel != _changeLutLabel`. The two values are only passed along once that test has already succeeded, so a difference in value alone can never reach ChangeLutEffect. The comment in Execute says as much: equal labels give an empty CommandModel even when the values differ.

A label is a display name, while the value is what the command hands on as the LUT source. Two items can carry the same name and point at different sources, for instance when someone brings in two LUT files with the same title from different folders. That is my inference about how such items arise, but nothing in this class rules it out, and the class does the wrong thing when it happens.

Take a source model with label "Warm" and value "a.cube", and a changed model with label "Warm" and value "b.cube". Today the test compares "Warm" with "Warm", finds no difference, and Execute returns the fresh, empty CommandModel. UnExecute does the same. With label and value both counted, the two states do not match, Execute calls ChangeLutEffect with "Warm" and "b.cube", and UnExecute calls it with "Warm" and "a.cube".

The smallest fix would be to add a second comparison to each of the two if statements. I don't like that, because the same compound condition would then stand twice and has to stay identical: if Execute produces a command and UnExecute decides there was no change, undo is broken. The condition deserves one home. The four loose strings are really two pairs, so I put each pair into a small private LutState and let it answer whether it matches another one.

Keeping the pair together also removes a way to go wrong that the present fields invite. Nothing stops a later change from passing `_srcLutLabel` with `_changeLutSource`, since all four are plain strings. With `_srcLut` and `_changeLut`, each call takes its label and its source from one object, and a mixed-up pair is easy to spot. The copying at construction stays as it is, so the comment above the fields about reassigning LUTItem later remains true. I make the fields of the state readonly to hold it to that.

Once values are compared, null and the empty string need a decision. Suppose both models have the label "None", one with a null value and the other with "". The label test treats this as no change today and returns an empty command. A plain comparison of the values would see null against "" as a difference and start issuing a LUT command where there is no LUT to switch. So a null source and an empty source count as the same, and this example keeps giving an empty CommandModel.

I apply that leniency to the source only. Labels keep the plain inequality they have now, so a null label against an empty one still counts as a change, exactly as before. Any pair of models whose labels differ today therefore still yields a command with the same arguments. The only inputs whose outcome changes are those with equal labels and sources that really differ.

I considered comparing sources without regard to case, since they are probably file paths. I leave that out. Whether they are always paths is not something this class should assume, and the two possible mistakes are not equally bad: an unnecessary re-application of the same LUT costs little, whereas wrongly treating two sources as equal brings back the fault I am fixing. An exact comparison is the safer choice.

Callers need no change. The wider effect commands for media and for pictures build this command from the clip and the two models, then use what Execute and UnExecute return. The constructor signature and both methods keep their shape. What those callers will notice is a filled command in the same-label case where they used to get an empty one, and that is the purpose. Whether MediaLogic replaces an existing LUT cleanly when the label stays the same still has to be checked, though it receives the same kind of arguments as for any other switch.

The comments have to follow. The header should say that label and value both decide, and that matching states give an empty CommandModel. The note in Execute about comparing only labels becomes false, and so does the one in UnExecute about the same label check, so both need rewording.

A test should pin four cases. Equal labels with different sources must give a command from Execute with the new source and one from UnExecute with the old source. Equal labels and equal sources must give an empty model both ways. Equal labels with null against "" must also stay empty. Different labels with the same source must still produce a command, so that the label does not drop out of the comparison by accident.

@@ -1,7 +1,9 @@
 /*
  * Switches the LUT colour effect on one clip from one property model's LUT to another and back.
- * The label and value of each model's LUT item are copied at construction; Execute applies the new
- * pair, UnExecute restores the old one, and both obtain the actual command from MediaLogic.
+ * The label and value of each model's LUT item are copied at construction as one state per model;
+ * Execute applies the new state, UnExecute restores the old one, and both obtain the actual command
+ * from MediaLogic. Two states are the same only when label and value both match; Execute and
+ * UnExecute then return an empty CommandModel.
  */
 using SelneTro.Communication;
 using SelneTro.Models.Model.PropertyEditModel;
@@ -24,10 +26,8 @@
         /// Copied once in the constructor, so reassigning LUTItem later does not change what this
         /// command applies.
         /// </summary>
-        private string _srcLutLabel;
-        private string _srcLutSource;
-        private string _changeLutLabel;
-        private string _changeLutSource;
+        private readonly LutState _srcLut;
+        private readonly LutState _changeLut;
 
         public LUT3DCommand(AddClipContent stClipContent,
             MedisBasicEditPropertiesModel srcPropertiesModel,
@@ -37,10 +37,8 @@
             _srcPropertiesModel = srcPropertiesModel;
             _changePropertiesModel = changePropertiesModel;
 
-            _srcLutLabel = srcPropertiesModel.LUTItem.Label;
-            _srcLutSource = srcPropertiesModel.LUTItem.Value;
-            _changeLutLabel = changePropertiesModel.LUTItem.Label;
-            _changeLutSource = changePropertiesModel.LUTItem.Value;
+            _srcLut = new LutState(srcPropertiesModel.LUTItem.Label, srcPropertiesModel.LUTItem.Value);
+            _changeLut = new LutState(changePropertiesModel.LUTItem.Label, changePropertiesModel.LUTItem.Value);
         }
 
         public override void AfterExecuteCmd()
@@ -57,11 +55,11 @@
         {
             CommandModel cmdModel = new CommandModel();
 
-            // Only the labels are compared: equal labels produce an empty CommandModel even when
-            // the values differ.
-            if (_srcLutLabel != _changeLutLabel)
+            // Label and value both count: a LUT item that keeps its label but has another value
+            // is a change too.
+            if (!_srcLut.Matches(_changeLut))
             {
-                CommandModel colorCmd = ChangeLutEffect(_changeLutLabel, _changeLutSource);
+                CommandModel colorCmd = ChangeLutEffect(_changeLut.Label, _changeLut.Source);
                 cmdModel.Combine(colorCmd);
             }
 
@@ -72,14 +70,49 @@
         {
             CommandModel cmdModel = new CommandModel();
 
-            // Restores the original label and value under the same label check.
-            if (_srcLutLabel != _changeLutLabel)
+            // Restores the original label and value under the same check as Execute, so undo
+            // produces a command exactly when Execute did.
+            if (!_srcLut.Matches(_changeLut))
             {
-                CommandModel cmd = ChangeLutEffect(_srcLutLabel, _srcLutSource);
+                CommandModel cmd = ChangeLutEffect(_srcLut.Label, _srcLut.Source);
                 cmdModel.Combine(cmd);
             }
 
             return cmdModel;
+        }
+
+        /// <summary>
+        /// The LUT of one property model as it was when the command was created.
+        /// </summary>
+        private sealed class LutState
+        {
+            public readonly string Label;
+            public readonly string Source;
+
+            public LutState(string label, string source)
+            {
+                Label = label;
+                Source = source;
+            }
+
+            /// <summary>
+            /// True when both states stand for the same LUT. A null and an empty source both mean
+            /// that no source is given, so they do not count as a difference.
+            /// </summary>
+            public bool Matches(LutState other)
+            {
+                if (Label != other.Label)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(Source))
+                {
+                    return string.IsNullOrEmpty(other.Source);
+                }
+
+                return Source == other.Source;
+            }
         }
 
         private CommandModel ChangeLutEffect(string in_strLutLabel, string in_strLutSource)
